Opponents' batting stats are never checked through XML. The only round-trip test uses the plain sample page, where every OpposingBatterStats is null, so their saving and reloading is untested. Add a case showing a player with those stats survives XML, in memory and on disk.

The id lookup test builds a player whose pitching seasons carry opponents' batting stats. It caches a page whose Standard Pitching section links to a Batting Against page, then reads it through Player.FromBaseballReference("oppba01"). It checks the games, hits, reached-on-error, double-play and stolen-base values taken from that page. The XML test, by contrast, only round-trips Pages.Player() and a player with just a name and an empty nickname list. On that page the first test asserts OpposingBatterStats is null. So no test serializes a filled OpposingBatterStats and reads it back. A field missing from the XML, or read into the wrong member, would go unnoticed.

I could add the case to the XML test by loading "oppba01" there. That would make the XML test depend on cache files written by another test, and xUnit does not promise an order. The lookup test already writes both pages it needs and holds the player, so the round trip belongs at its end. It reuses the same ToXml, FromXml, SaveToXmlFile and FromXmlFile calls the XML test uses, with a file name of its own under the same xml folder so the two tests do not collide.

The check has two parts. The XML text must be equal after one trip, which catches anything the reader drops or writes back differently. The reloaded stats must also keep their values. Today the in-memory player gives games 30 and 32, hits 170 and 180, and reached on error 7 and 4. It also gives 12 double plays and 5 stolen bases for 2004. The reloaded player must give exactly the same. The serializer probably writes OpposingBatterStats as a nested element of each pitching season. If it skipped them, the reloaded list would hold nulls, and the Select over Games would throw. That failure points straight at the missing data, which is what the test should pin down.

The header comment lists what the file covers. I extend its description of the opponents' page lookup to mention the XML round trip.

@@ -2,8 +2,9 @@
  * Tests player parsing from Baseball-Reference pages and the types it fills. From the sample page
  * and altered copies of it, the tests read names, bio, links, relatives, uniform numbers,
  * transactions and season stats. They also cover lookup by id through
- * BaseballReference.FileCache's read cache with the opponents' batting page, a lone batting table,
- * XML round trips, team seasons, and the relative, birth, death and Hall of Fame parsers. The id
+ * BaseballReference.FileCache's read cache with the opponents' batting page and its XML round
+ * trip, a lone batting table, XML round trips, team seasons, and the relative, birth, death and
+ * Hall of Fame parsers. The id
  * and team-season lookups read pages that CachePlayerPage and TestDirectory.Write put in the read
  * cache.
  */
@@ -148,6 +149,20 @@
             // 12 and 5 are the first two of the last six cells of the 2004 row.
             Assert.Equal(12, opponents[0].GroundedIntoDoublePlays);
             Assert.Equal(5, opponents[0].StolenBases);
+
+            // The opponents' stats survive XML, both in memory and in a file of their own.
+            var xml = player.ToXml();
+            Assert.Equal(xml, Player.FromXml(xml).ToXml());
+            var path = Path.Combine("xml", "oppba01.xml");
+            Assert.True(player.SaveToXmlFile(path));
+            var read = Player.FromXmlFile(path);
+            Assert.Equal(xml, read.ToXml());
+            var readOpponents = read.PitchingStats.Select(s => s.OpposingBatterStats).ToList();
+            Assert.Equal(new[] { 30, 32 }, readOpponents.Select(o => o.Games));
+            Assert.Equal(new[] { 170, 180 }, readOpponents.Select(o => o.Hits));
+            Assert.Equal(new[] { 7, 4 }, readOpponents.Select(o => o.ReachedOnError));
+            Assert.Equal(12, readOpponents[0].GroundedIntoDoublePlays);
+            Assert.Equal(5, readOpponents[0].StolenBases);
         }
 
         [Fact]
